Customer options are meant to fall back to the company's options wherever a value is left empty, but only some settings actually do this. A customer's currency, rounding mode, number series, layout, e-mail template, messages and cancellation-note title have no resolved form, so every caller has to rebuild the fallback by hand or ends up reading null. There is also no single call that makes a customer inherit everything from the company again. Every customer-level setting should resolve through the company, and resetting a customer's overrides should be one safe operation that company options refuse.

SalesDocumentOptions describes a two-level scheme in its summary: a customer's value that is null is taken from the parent, which is the company's options. The "Resolved settings" region follows that rule for VatMode, VatZone, VatGroup, Discount and PriceList. Each getter returns the own value if it is set. Otherwise it asks Parent for its resolved value, and if there is no parent it uses a default: VatMode.Net, 0, or null. Currency and RoundingMode are declared in the same class, one as a reference and one as a nullable value, but neither has a resolved counterpart. A customer whose Currency is left null therefore reports null, although the company's Currency is set when a profile is created.

The other option classes have the same gap to a larger degree. InvoiceOptions resolves PaymentTerms. DocumentOptionsBase has a Parent and six overridable settings: NumberSeries, Layout, EmailTemplate and Message1 to Message3. None of them is resolved. CancellationNoteOptions adds CancellationNoteTitle, also without fallback. Code that reads a customer's cancellation note options has to check each property for null and go to the company itself. The cancellation note entity seems to do this kind of null check on Layout, and it will probably keep doing it until it is moved onto the resolved value.

The second gap is the way back. Nothing in these classes turns a customer's options back into "inherit everything". A settings screen would need to know every nullable field and clear each one. When a field is added later, that screen would silently miss it. The class that declares the fields is the natural place to clear them.

My plan follows the pattern the file already uses and does not invent a new mechanism. I add CurrencyResolved and RoundingModeResolved next to DiscountResolved, written the same way: NotPersistent, virtual, and a NoInlining getter. CurrencyResolved falls back to null at the top level, like VatZoneResolved. RoundingModeResolved returns Entities.RoundingMode. The qualification is needed for the same reason VatModeResolved uses Entities.VatMode: the property named RoundingMode hides the type. Its top-level default is default(Entities.RoundingMode). That is exactly what the sales document gets today from the company's RoundingMode.GetValueOrDefault(), so for a company's own options the resolved value matches what that caller already computes.

In DocumentOptionsBase I add a "Resolved settings" region with NumberSeriesResolved, LayoutResolved, EmailTemplateResolved and Message1Resolved to Message3Resolved. Each one walks Parent the same way. I also extend the class summary with the null-means-inherit sentence, because it now holds for this class. The same sentence goes into the InvoiceOptions summary, which already behaves that way for PaymentTerms.

For the messages, null means "inherit" and an empty string means "deliberately blank". The company's messages are set to string.Empty when the profile is created, so the chain ends at an empty string for the company. A customer can still override a message with an empty string to suppress the company's text. I prefer this to treating empty as unset, because empty as unset would make that override impossible and would not match how the other resolved properties test only for null.

CancellationNoteTitle is declared on the subclass, but Parent is typed as DocumentOptionsBase. The resolved getter therefore casts the parent with "as CancellationNoteOptions" and falls back only if that cast succeeds. A customer's cancellation note options have the company's cancellation note options as parent, so the cast should always succeed in practice. If some misconfigured object had a parent of another kind, the getter returns null and does not throw, which is the same as the top-level case. I could have added a new strongly typed parent property to each subclass, but that would add a persistent field, and these classes are stored through DataObjects.NET. I am not changing the stored shape.

For the reset I add ResetToParent to SalesDocumentOptions, InvoiceOptions and DocumentOptionsBase. CancellationNoteOptions overrides it to also clear its title after calling the base. Each version sets every nullable or reference setting of its class to null. ShowAdvancedSettingsInProductPriceList is a plain bool that never inherits, so it stays as it is. On company options, where Parent is null, the method throws InvalidOperationException. Clearing a company's values would leave the resolved chain with nothing but hard-coded defaults, and that is almost certainly a mistake by the caller, not an intent. This needs "using System;", which I add next to the existing System.Runtime.CompilerServices import inside the namespace, as the file does with its usings. The methods carry the NoInlining attribute like the other members that the persistence proxies may wrap.

Existing callers keep their behaviour. The product control still gets the same price list, VAT mode and VAT zone. The sales document still reads the company's VatGroupResolved, DiscountResolved and RoundingMode. Company creation still assigns Currency, VatGroup, Discount, PaymentTerms, NumberSeries, EmailTemplate and the messages through the same setters. The domain test that compares a customer's PaymentOptions.Parent with the company's PaymentOptions is unaffected, because Parent and OnCreate do not change. Nothing persistent is added, renamed or retyped.

First example: a company whose Currency is set to its country's currency, and a customer created with Currency null. Today the customer's SalesDocumentOptions.Currency is null, and no property gives anything better. With the new property, CurrencyResolved sees a null own value and a non-null Parent, and returns the company's currency. On the company itself, CurrencyResolved returns its own value. If both were null, it would return null.

Second example: a customer's CancellationNoteOptions with CancellationNoteTitle null, Message1 null and Message2 set to an empty string, while the company's options have a title, Message1 set to some text and Message2 empty. Today the customer's title and Message1 read as null. After the change, CancellationNoteTitleResolved returns the company's title, Message1Resolved returns the company's text, and Message2Resolved returns the customer's empty string without consulting the company. Calling ResetToParent on the customer's options nulls all six base settings and the title, so every resolved value then comes from the company. Calling it on the company's options throws.

Tests should pin down each new resolved property in three cases: an own value wins, a null own value defers to the parent, and a null at the top level gives the default. For RoundingModeResolved the top-level default is default(Entities.RoundingMode), and a customer override of a concrete mode must beat the company's setting. One case should show that an empty customer message is not replaced by the company's message. Another should show that CancellationNoteTitleResolved reaches the company's title through the cast parent.

For the reset, a test should set every override on a customer's sales document, invoice and cancellation note options, call ResetToParent on each, and check that each raw property is null and each resolved value equals the company's. Another test should check that the call on company options throws InvalidOperationException and leaves the values unchanged, because the guard comes before any assignment.

@@ -1,5 +1,6 @@
 namespace Alrato.Ff.Core.Entities
 {
+	using System;
 	using System.Runtime.CompilerServices;
 
 	using DataObjects.NET;
@@ -73,6 +74,20 @@
 		}
 
 		[NotPersistent]
+		public virtual Currency CurrencyResolved
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return this.Currency ?? (this.Parent != null ? this.Parent.CurrencyResolved : null); }
+		}
+
+		[NotPersistent]
+		public virtual Entities.RoundingMode RoundingModeResolved
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return this.RoundingMode ?? (this.Parent != null ? this.Parent.RoundingModeResolved : default(Entities.RoundingMode)); }
+		}
+
+		[NotPersistent]
 		public virtual PriceList PriceListResolved
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,6 +96,26 @@
 
 		#endregion
 
+		/// <summary>
+		/// Clears all values of a customer's options, so that the company's options apply again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void ResetToParent()
+		{
+			if (this.Parent == null)
+			{
+				throw new InvalidOperationException("Only a customer's options can be reset to the company's options.");
+			}
+
+			this.VatMode = null;
+			this.VatZone = null;
+			this.VatGroup = null;
+			this.Discount = null;
+			this.Currency = null;
+			this.RoundingMode = null;
+			this.PriceList = null;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void OnCreate(SalesDocumentOptions parent)
 		{
@@ -89,7 +124,8 @@
 	}
 
 	/// <summary>
-	/// Defaults of invoices, of a company profile or of a customer.
+	/// Defaults of invoices, of a company profile or of a customer. A customer's value that is null
+	/// is taken from its parent, the company's options.
 	/// </summary>
 	public abstract class InvoiceOptions : DataObject
 	{
@@ -103,6 +139,20 @@
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return this.PaymentTerms ?? (this.Parent != null ? this.Parent.PaymentTermsResolved : null); }
+		}
+
+		/// <summary>
+		/// Clears all values of a customer's options, so that the company's options apply again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void ResetToParent()
+		{
+			if (this.Parent == null)
+			{
+				throw new InvalidOperationException("Only a customer's options can be reset to the company's options.");
+			}
+
+			this.PaymentTerms = null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,7 +178,8 @@
 
 	/// <summary>
 	/// Number series, layout, e-mail template and messages of one kind of document, of a company
-	/// profile or of a customer.
+	/// profile or of a customer. A customer's value that is null is taken from its parent, the
+	/// company's options.
 	/// </summary>
 	[Abstract]
 	public abstract class DocumentOptionsBase : DataObject
@@ -150,6 +201,71 @@
 
 		public abstract string Message3 { get; set; }
 
+		#region Resolved settings
+
+		[NotPersistent]
+		public virtual NumberSeries NumberSeriesResolved
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return this.NumberSeries ?? (this.Parent != null ? this.Parent.NumberSeriesResolved : null); }
+		}
+
+		[NotPersistent]
+		public virtual DocumentLayout LayoutResolved
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return this.Layout ?? (this.Parent != null ? this.Parent.LayoutResolved : null); }
+		}
+
+		[NotPersistent]
+		public virtual EmailTemplate EmailTemplateResolved
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return this.EmailTemplate ?? (this.Parent != null ? this.Parent.EmailTemplateResolved : null); }
+		}
+
+		[NotPersistent]
+		public virtual string Message1Resolved
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return this.Message1 ?? (this.Parent != null ? this.Parent.Message1Resolved : null); }
+		}
+
+		[NotPersistent]
+		public virtual string Message2Resolved
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return this.Message2 ?? (this.Parent != null ? this.Parent.Message2Resolved : null); }
+		}
+
+		[NotPersistent]
+		public virtual string Message3Resolved
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return this.Message3 ?? (this.Parent != null ? this.Parent.Message3Resolved : null); }
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Clears all values of a customer's options, so that the company's options apply again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void ResetToParent()
+		{
+			if (this.Parent == null)
+			{
+				throw new InvalidOperationException("Only a customer's options can be reset to the company's options.");
+			}
+
+			this.NumberSeries = null;
+			this.Layout = null;
+			this.EmailTemplate = null;
+			this.Message1 = null;
+			this.Message2 = null;
+			this.Message3 = null;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void OnCreate(DocumentOptionsBase parent)
 		{
@@ -173,5 +289,23 @@
 	{
 		[Length(255)]
 		public abstract string CancellationNoteTitle { get; set; }
+
+		[NotPersistent]
+		public virtual string CancellationNoteTitleResolved
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				CancellationNoteOptions parent = this.Parent as CancellationNoteOptions;
+				return this.CancellationNoteTitle ?? (parent != null ? parent.CancellationNoteTitleResolved : null);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override void ResetToParent()
+		{
+			base.ResetToParent();
+			this.CancellationNoteTitle = null;
+		}
 	}
 }
